PVR files often carry a full set of MIP levels, and their count sits in the header, but the loader ignores it. It always builds a texture without mipmaps and treats everything after the metadata as the top level only, so the smaller levels in the file are thrown away. Mipmapped PVRTC textures should keep their stored levels when Unity can use them as they are. Other files must load exactly as today, with only the top level. A caller should also be able to tell which of the two happened.

Today the constructor reads the whole header, including MIPMapCount, and then never looks at that field again. It builds the Texture2D with the four-argument constructor and passes false for the mip chain. It hands the whole TextureData array to LoadRawTextureData and calls Apply(). The comment above the readBytes call says outright that everything after the metadata is taken as pixel data for the single top mip level. For a file that stores mipmaps, the extra levels still end up in TextureData, but the texture only uses the leading bytes, and the prepared levels are lost.

In the PVR v3 layout the levels follow one another from largest to smallest. With a single surface, a single face and a depth of one, no other data sits between them. Unity's raw data for a mipmapped Texture2D has the same order. So when those three counts are 1, the bytes can go to LoadRawTextureData unchanged, as long as the texture is created with a mip chain. This is why the feature rests on a check and not on a rewrite of the loading path.

The catch is that the four-argument constructor with mipChain true always makes the complete chain down to 1x1. It has no way to ask for, say, four levels. So I only load the file's levels when MIPMapCount equals the full level count for Width and Height. A partial chain falls back to the current behaviour: a texture without mipmaps, built from the top level. I prefer this to guessing or padding levels, which would put made-up pixels on screen. I also require TextureData to be at least the sum of all level sizes. A truncated file then degrades to the top level instead of making LoadRawTextureData fail.

The level size needs the PVRTC minimums. Formats 0 and 1 in PVRTCFormatMap are the 2bpp variants, which use at least 16x8 pixels per level. Formats 2 and 3 are 4bpp, with at least 8x8. The size is then max(w, min) times max(h, min) times the bits per pixel, divided by eight and rounded up. I sum this in a long so that large dimensions cannot overflow. A small helper counts the levels down to 1x1 by halving the larger side. These three helpers stay private to the class, because only the constructor needs them.

Once the file's levels are loaded they must not be regenerated from the top level. So the call becomes Apply(false). For a texture without mipmaps there is nothing to update, so Apply(false) does the same there as the current Apply(). Callers who read texture should probably be able to tell whether they got a mipmapped texture. I add a public HasMipChain flag that is set next to the texture. The existing public fields, the format map and the rule that unknown formats or invalid sizes leave texture null all stay as they are. TextureData still holds everything after the metadata.

Take a 256x256 file with PixelFormat1 of 2 (4bpp) and MIPMapCount of 9. Its levels are 256, 128, 64, 32, 16, 8, 4, 2 and 1. Their sizes are 32768, 8192, 2048, 512 and 128 bytes, then 32 bytes for each of the last four, because of the 8x8 minimum. That makes 43776 bytes. Under the present lines the texture has one level, and only the first 32768 bytes matter. Under the new lines, FullMipCount gives 9, which matches. If TextureData holds at least 43776 bytes, the texture is created with a mip chain and keeps all nine stored levels, and HasMipChain is true.

Now take the same file with MIPMapCount of 4. The full count is still 9, so the check fails. The texture is built exactly as it is today, and HasMipChain is false. The same holds when MIPMapCount is 1, which is the common case and must stay the same. It also holds for cube maps or files with several surfaces, where PVR puts faces or surfaces between the levels and the byte order would no longer match Unity's.

Several comments need updating. The one above readBytes no longer claims the data is only the top level. The MIPMapCount field gets a note that the count includes the top level. The new flag gets its own comment. A short comment above Apply(false) explains why levels are not regenerated.

A test should pin down several cases. A full 4bpp chain loads with a texture whose mipmapCount equals the file's count, and HasMipChain is true. A full 2bpp chain of 32x32 works with the 16x8 minimum: 256, then 64 for 16x16 and 32 for each smaller level, 448 bytes in total for six levels. A partial chain and a truncated data block each give a texture without mipmaps and HasMipChain false. A file with MIPMapCount of 1 behaves exactly as before.

@@ -26,13 +26,16 @@
     public uint Depth;
     public uint NumSurfaces; // This is the number of 3D textures, or volume textures. This is normally 1.
     public uint NumFaces; // If the texture is a cube map, this will define the number of faces. If the texture is not a cube map, this must be 1.
-    public uint MIPMapCount;
+    public uint MIPMapCount; // Number of MIP levels stored, including the top level. 1 means no mipmaps.
     public uint MetaDataSize; // size of all metadata - metadata describes various useful information about the texture
 
     public byte[] MetaData;
     public byte[] TextureData;
 
     public Texture2D texture;
+
+    // True when texture holds the file's full MIP chain rather than the top level only.
+    public bool HasMipChain;
 
     PVRTCTexture() { }
 
@@ -64,7 +67,8 @@
             MetaData = this.readBytes((int)MetaDataSize);
         }
 
-        // Everything after the metadata is taken as pixel data for the single top mip level.
+        // Everything after the metadata is pixel data: the top mip level, followed by the smaller
+        // levels when MIPMapCount is greater than 1.
         TextureData = this.readBytes();
         
         TextureFormat? textureFormat = this.PVRTCFormatMap.GetValue(PixelFormat1);
@@ -73,9 +77,55 @@
         bool dimensionsValid = Width > 0 && Height > 0 &&
             Width <= SystemInfo.maxTextureSize && Height <= SystemInfo.maxTextureSize;
         if (textureFormat != null && dimensionsValid) {
-            this.texture = new Texture2D((int)Width, (int)Height, (TextureFormat)textureFormat, false);
+            HasMipChain = this.CanLoadMipChain();
+            this.texture = new Texture2D((int)Width, (int)Height, (TextureFormat)textureFormat, HasMipChain);
             this.texture.LoadRawTextureData(this.TextureData);
-            texture.Apply();
+            // The levels come from the file, so they must not be regenerated from the top level.
+            texture.Apply(false);
         }
     }
+
+    // Unity can only take a texture's levels from raw data when the file holds the complete chain
+    // down to 1x1, stored for a single 2D surface, with enough bytes for every level.
+    bool CanLoadMipChain()
+    {
+        if (MIPMapCount <= 1 || Depth != 1 || NumSurfaces != 1 || NumFaces != 1) {
+            return false;
+        }
+        if (MIPMapCount != FullMipCount(Width, Height)) {
+            return false;
+        }
+        long expected = 0;
+        uint w = Width;
+        uint h = Height;
+        for (uint level = 0; level < MIPMapCount; level++) {
+            expected += PVRTCLevelSize(PixelFormat1, w, h);
+            w = Math.Max(1u, w / 2);
+            h = Math.Max(1u, h / 2);
+        }
+        return TextureData != null && TextureData.Length >= expected;
+    }
+
+    // Number of levels from width x height down to 1x1.
+    static uint FullMipCount(uint width, uint height)
+    {
+        uint count = 1;
+        uint size = Math.Max(width, height);
+        while (size > 1) {
+            size /= 2;
+            count++;
+        }
+        return count;
+    }
+
+    // Byte size of one PVRTC level. 2bpp formats (0, 1) cover at least 16x8 pixels per level,
+    // 4bpp formats (2, 3) at least 8x8.
+    static long PVRTCLevelSize(uint pixelFormat, uint width, uint height)
+    {
+        bool twoBpp = pixelFormat == 0 || pixelFormat == 1;
+        long w = Math.Max(width, twoBpp ? 16u : 8u);
+        long h = Math.Max(height, 8u);
+        int bitsPerPixel = twoBpp ? 2 : 4;
+        return (w * h * bitsPerPixel + 7) / 8;
+    }
 }
